A service that talks JSON to the scan tool interface recognises its answer by exactly one command name, apart from the unknown-command answer. If an interface can answer the same request under either of two names, the service passes over the second one as somebody else's reply, and grading would call it a mismatch anyway. Let a service state further reply names that it accepts alongside its expected one, with those replies graded as successful. The unknown-command answer must keep its own error, empty names must be refused, and services that state nothing extra must behave as they do now.

The base class holds one reply name in _expectedResponseString, which the constructor sets from Command?.Command. IsReply compares the incoming command with that string and with AECommandStrings.UNKNOWN_CMD, and everything else is left to other requests. The header comment says that subclasses replace the expected name when a reply differs. That covers a reply whose name is different but fixed. It does not cover a reply that can arrive under one of two names, because replacing the string only swaps which of the two gets lost.

The gap sits in two methods that have to agree. IsReply decides whether a message belongs to the request at all, and ValidateResponse then grades it by name, with a final else that gives ERR_AE_COMMAND_MISMATCH. Widening only the first would let the message in and then grade it as a mismatch. Widening only the second would have no effect, since the message is probably never handed over for grading. Both therefore need to consult the same set of names.

Take a service that expects "start_test" and an interface that sometimes answers "test_started". Under the present lines IsReply returns false for "test_started", so the request probably keeps waiting until its receive time runs out, although the answer has come. With "test_started" stated as an alternate, IsReply returns true and ValidateResponse sets SUCCESS. A reply named "clear_codes" still gives false from IsReply in that service, and would still fall through to the mismatch code if it were graded.

A subclass could already override both IsReply and ValidateResponse, but then each such service repeats the comparison and the handling of the unknown-command answer, and the two overrides can drift apart. Turning _expectedResponseString into a collection would be tidier on paper, but it is a protected field that subclasses are meant to assign, so its type and meaning have to stay. I also prefer not to lengthen the constructor's parameter list, which already ends in several optional values. A private HashSet<string> beside the field, filled through a protected AcceptAlternateResponses method, follows the existing habit of adjusting the reply name after the base constructor has run.

The order inside ValidateResponse matters. I put the alternate check after the UNKNOWN_CMD branch, so the interface's refusal always yields ERR_AE_UNKNOWN_COMMAND, even if a subclass carelessly states that same string as an alternate. If the alternates came first, that mistake would turn a refusal into a success. In IsReply the order makes no difference to the outcome, because the three comparisons are simply joined by or.

Empty names need a decision. A null or empty string among the alternates could claim a message that carries no usable command, which is worse than missing one. AcceptAlternateResponses therefore throws an ArgumentException for such a name, which points straight at the faulty subclass while it is being constructed. On the receiving side, a message whose command is null is safe to look up: Contains on the set returns false for it, so the new comparison claims nothing extra. HashSet<string> compares strings ordinally by default, so casing counts just as it does with the == operator beside it.

The set is created by a field initialiser, so it exists before any constructor body runs and IsReply never meets a null set. For a service that states no alternates the set is empty and both new checks are false, which leaves its results as they are. Many services derive from this class, AE_RetrieveVinService and AE_Service among them, and none of them has to change. Some override ConvertResponse; if an alternate reply also has a different layout, that override is still the place to deal with it, because accepting a name says nothing about the fields that come with it.

A test should use a small subclass with one expected name and two alternates. It should pin down that all three names are claimed and graded SUCCESS, that an unrelated name is not claimed, and that the unknown-command answer keeps its own code even when it is stated as an alternate. It should also check that an empty alternate throws, and that a subclass with no alternates still rejects every name but its own and the unknown-command one. Replacing _expectedResponseString after stating alternates deserves a case too, since the alternates should survive it.

@@ -3,8 +3,11 @@
  * constructor fixes defaults and the reply name to expect. IsReply picks which incoming message
  * belongs to this request, and ValidateResponse grades the reply by its command name.
  * ConvertResponse turns the raw JSON into T and grades it by its result field. Subclasses replace
- * the expected name or the conversion when a reply differs.
+ * the expected name or the conversion when a reply differs, and state alternate names when a reply
+ * can arrive under more than one.
  */
+using System;
+using System.Collections.Generic;
 using JalvoRix.Shared;
 using Newtonsoft.Json;
 using VehicleDiagnostics.BelroVio;
@@ -15,6 +18,9 @@
     public abstract class AE_BaseService<T> : BaseService<T> where T : AE_Response
     {
         protected string _expectedResponseString;
+        // Further reply names that answer this request; empty unless a subclass states some.
+        private readonly HashSet<string> _alternateResponseStrings = new HashSet<string>();
+
         /// <summary>
         /// Starts with an unknown result and no receive retries. numCycles and cycleTime let one
         /// service repeat. The expected reply name defaults to the command's own string, and
@@ -31,6 +37,25 @@
             _expectedResponseString = Command?.Command;
         }
 
+        /// <summary>
+        /// Lets a reply under any of these names answer the request, alongside one under the
+        /// expected name. Subclasses call it from their constructor, before the request is sent.
+        /// Names from several calls add up, and they stay when the expected name is replaced.
+        /// </summary>
+        protected void AcceptAlternateResponses(params string[] responseStrings)
+        {
+            foreach (string responseString in responseStrings)
+            {
+                // An empty name could claim messages that carry no usable command.
+                if (string.IsNullOrEmpty(responseString))
+                {
+                    throw new ArgumentException("An alternate reply name must not be empty.", nameof(responseStrings));
+                }
+
+                _alternateResponseStrings.Add(responseString);
+            }
+        }
+
         protected override void ConvertResponse()
         {
             ConvertedResponse = JsonConvert.DeserializeObject<T>(Response);
@@ -41,10 +66,12 @@
 
         protected override bool IsReply(string message)
         {
-            // The reply under the expected name, or the interface's unknown-command answer; other
-            // replies belong to the requests that wait on them.
+            // The reply under the expected name or an alternate one, or the interface's
+            // unknown-command answer; other replies belong to the requests that wait on them.
             string command = JsonConvert.DeserializeObject<AE_CommandResponse>(message).command;
-            return command == _expectedResponseString || command == AECommandStrings.UNKNOWN_CMD;
+            return command == _expectedResponseString
+                || command == AECommandStrings.UNKNOWN_CMD
+                || _alternateResponseStrings.Contains(command);
         }
 
         protected override void ValidateResponse()
@@ -59,6 +86,10 @@
             {
                 Result = ServiceErrorCodes.ERR_AE_UNKNOWN_COMMAND;
             }
+            else if (_alternateResponseStrings.Contains(response.command)) //checked last so that Unknown_Command stays an error
+            {
+                Result = ServiceErrorCodes.SUCCESS;
+            }
             else
             {
                 Result = ServiceErrorCodes.ERR_AE_COMMAND_MISMATCH;
